Saving the system section of the parameter page damages parameter rows. When one setting already has a row and a later one does not, the new row is submitted with the id of the setting saved before it. Settings that do have a row are updated with only their id, name, value and category, so a memo, sub category or sort order on that row is not carried along and is probably lost. Each setting should be saved on its own: new rows start without an id, and existing rows keep details the section does not edit. The maintenance text must still be saved as entered, including when it is cleared.

The save handler builds one ParameterEntity for smtp_add and then keeps using it: it changes Param and Value for domain, again for complex_pwd, and again for stop_app, where it also sets Memo. SaveParam receives that same object each time. When the table has a row with the given PARAM, SaveParam writes that row's ID into ent.Id and calls Update; otherwise it goes straight to Insert. Nothing resets Id between calls, so whatever the last successful lookup left there is still on the object when a later setting has no row.

Take a table with a smtp_add row whose ID is 7 and whose MEMO is "relay", and no domain row. Today the first call sets ent.Id to "7" and updates. The second call finds nothing for domain and inserts an entity whose Id is still "7", an id that belongs to smtp_add. With the new lines the first call updates Id "7", and the second inserts a fresh entity whose Id was never assigned. I have not confirmed what ParameterHandler.Insert does with a filled Id; it may ignore it or it may collide, but the page should not be sending it in either case.

The same example shows the second problem. The update for smtp_add sends Category, Param, Value and Id, while Memo, SubCategory and SortOrder are never set. Update probably writes those columns from the entity, in which case "relay" is replaced by nothing as soon as someone presses save, even if they only touched the domain. With the new lines the update carries "relay" back, together with the row's SUB_CATEGORY and SORT_ORDER, so the row comes out as it went in apart from its value. That handler behaviour still has to be checked, but sending the stored values is right whichever way it goes.

The smallest repair would be to clear ent.Id before the insert. That cures the stale id but leaves the shared object in place, and it does nothing for the unset columns. It also leaves the code dependent on order: Memo is harmless today only because stop_app happens to be saved last, and a setting added after it would inherit the maintenance text. Building a new entity in the handler for each setting would fix the leak too, but would repeat the category four times. I prefer that SaveParam takes the name, value and memo and builds the entity itself, so no state can pass from one call to the next.

Memo needs a distinction that the other columns do not. For stop_app the maintenance text box is the source of the memo, and clearing the box must clear the stored memo. For the other three settings the section has no opinion about the memo. So I let null mean "leave the memo as stored" and treat any string, including an empty one, as the value to save. I do not want to infer this from ent.Memo being null, because I do not know whether ParameterEntity starts its strings as null or empty; a separate argument avoids relying on that.

On the insert path there is no stored row to copy from, so a null memo simply leaves the entity's own default alone, as today's first insert does. Where a stored column is blank, ToTrim should hand over an empty string, which the handler presumably accepts. If a name has several rows, the first one is still the one updated, and its own details are the ones copied. Should the handler write any further column, that would need the same treatment.

SaveParam is private, so changing its parameters affects only the four calls in the save handler. The rest of the program reaches this page through its address with a role value, and that is untouched. The category is fixed to "System" inside the method, which matches both the entity used until now and the query that loads the table. The comment about one reused entity becomes false and has to be rewritten, and so does the summary on SaveParam.

A test should pin four cases. With smtp_add present and domain absent, the inserted entity has no id taken from smtp_add. With a memo, sub category and sort order on smtp_add, all three reach Update unchanged. With a stored stop_app memo and an empty text box, Update receives an empty memo. With no stop_app row, the typed text arrives in the inserted entity's Memo.

@@ -223,14 +223,10 @@
             if (tblSystem.Visible)
             {
                 // The System rows are loaded once so that each SaveParam call can pick update or
-                // insert. One entity is reused, with Param and Value changed between calls.
+                // insert. Each call builds its own entity, and a null memo keeps the stored one.
                 var dt = GetParameters("System", "", "", "", "");
-                var ent = new ParameterEntity { Category = "System", Param = "smtp_add", Value = txtSMTPAdd.Text.Trim() };
-                SaveParam(dt, ent);
-
-                ent.Param = "domain";
-                ent.Value = txtDomain.Text.Trim();
-                SaveParam(dt, ent);
+                SaveParam(dt, "smtp_add", txtSMTPAdd.Text.Trim(), null);
+                SaveParam(dt, "domain", txtDomain.Text.Trim(), null);
 
                 // The admin password is written only when the blank box is checked or text was
                 // typed, so an empty box keeps the stored value. It is encrypted with
@@ -250,17 +246,12 @@
                 if (ddlComplexPwd.SelectedIndex == 1) complexPwd = "1";
                 else if (ddlComplexPwd.SelectedIndex == 2) complexPwd = "2";
 
-                ent.Param = "complex_pwd";
-                ent.Value = complexPwd;
-                SaveParam(dt, ent);
+                SaveParam(dt, "complex_pwd", complexPwd, null);
 
                 // A checked box stores "1" and an unchecked one an empty value, and the
                 // maintenance text is saved as the row's Memo.
                 var appIsStop = chkStopApplication.Checked ? "1" : string.Empty;
-                ent.Param = "stop_app";
-                ent.Value = appIsStop;
-                ent.Memo = txtStopApplication.Text;
-                SaveParam(dt, ent);
+                SaveParam(dt, "stop_app", appIsStop, txtStopApplication.Text);
             }
 
             // Each grid row is updated by its hidden id. Memo, value, sub category and sort order
@@ -579,20 +570,29 @@
         }
 
         /// <summary>
-        /// Updates when dt has a row with ent.Param, copying that row's ID into ent first, and
-        /// inserts otherwise, returning the handler's result. Example: a smtp_add row with ID 7
-        /// gives Update with Id 7, while a Param absent from dt gives Insert.
+        /// Saves one System setting and returns the handler's result: an update when dt has a row
+        /// with that param, an insert without an id otherwise. Example: a smtp_add row with ID 7
+        /// gives Update with Id 7, while a param absent from dt gives Insert. A null memo keeps
+        /// the stored memo; any other text, even an empty one, replaces it.
         /// </summary>
-        private int SaveParam(DataTable dt, ParameterEntity ent)
+        private int SaveParam(DataTable dt, string param, string value, string memo)
         {
             var hdl = new ParameterHandler(Credential);
-
-            var dr = dt.Select("PARAM='" + ent.Param + "'");
+            var ent = new ParameterEntity { Category = "System", Param = param, Value = value };
+
+            var dr = dt.Select("PARAM='" + param + "'");
             if (dr.Length > 0)
             {
+                // The system section does not edit these columns, so the row's own values are
+                // sent back with the update.
                 ent.Id = dr[0]["ID"].ToTrim();
+                ent.Memo = memo ?? dr[0]["MEMO"].ToTrim();
+                ent.SubCategory = dr[0]["SUB_CATEGORY"].ToTrim();
+                ent.SortOrder = dr[0]["SORT_ORDER"].ToTrim();
                 return hdl.Update(ent);
             }
+
+            if (memo != null) ent.Memo = memo;
             return hdl.Insert(ent);
         }
 
